Startup in the example program is too eager. Sign-in gets exactly one engine step to finish, so a sign-in that answers a little later ends the run with 1 even though it would have succeeded. A failed or stalled download of the organisation's data is printed and then ignored, and the run carries on regardless. Each stage should wait for its real result and stop the run cleanly when it fails.

Right now `Main` calls `authentication.Login` with a callback, takes a single `EngineLoop.Step()` and then checks `authentication.IsLoggedIn`. The comment even says that one step is all the time sign-in has. Sign-in reports through a callback, so it is asynchronous by design. Nothing guarantees the backend answers within one step. If the callback arrives on the second step, `IsLoggedIn` is still false when checked and the run ends with 1 for no real reason.

The download has the opposite problem. `download.Failed` only prints "Download failed: …". `RunUntil(() => !download.keepWaiting, 60f)` returns whether the operation finished, failed or simply ran out of its 60 seconds, and nothing checks which of these happened. The run then builds screens, and for EXPLORE it enters a scenario, on data that may never have arrived. That part probably fails later with a much less helpful error, such as indexing an empty scenario list.

For sign-in I want the same pattern the connection check already uses. A local flag is set inside the login callback, and the engine steps with `RunUntil` until that flag is set or `Application.HasQuit` is true, bounded at 10 seconds like the start screen wait. I keep the final `authentication.IsLoggedIn` check as the deciding condition rather than trusting the callback's `result.success`. The system's own state is what later code relies on, and a quit or timeout leaves it false either way. The callback still prints exactly the same messages.

For the download, the `Failed` handler also records the failure. After the wait, the run returns 1 if the operation failed or if `download.keepWaiting` is still true, which means the 60 seconds ran out. I considered also checking for the `Finished` event, but `keepWaiting` already captures "not done yet". Combining it with the failure flag covers both ways the stage can go wrong without a third flag. Since `Main` can now end with 1 for a download problem, the summary of return codes has to say so. Otherwise it would be false.

Edge cases. If `Login` invokes its callback synchronously, the flag is already set and `RunUntil` returns immediately, which is the same as today minus the extra step. A quit during sign-in stops the wait, and the `IsLoggedIn` check then decides. A test should pin down two things. A login whose callback fires on the second step still reaches "Signed in as …". A download that raises `Failed` makes `Main` print "Download failed: reason" and return 1 without printing any screen or scenario output.

Two examples. Under the present lines, a backend that answers sign-in one step late makes the run end with 1 and nothing printed after the start screen. Under the new lines it prints the sign-in message and continues. Under the present lines, a download failing with some reason prints the failure and goes on into the app type's screen. Under the new lines it prints the failure and ends with 1.

@@ -15,8 +15,8 @@
 internal static class Program
 {
     /// <summary>
-    /// Returns 2 for an unknown app type, 1 when the connection check or sign-in fails, and 0 when
-    /// standard input ends.
+    /// Returns 2 for an unknown app type, 1 when the connection check, sign-in or the download of the
+    /// organisation's data fails or does not finish in time, and 0 when standard input ends.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -65,24 +65,35 @@
 
         var authentication = EchoApp.GetSharedSystem<AuthenticationSystem>();
         var user = (JObject)seed["users"][0];
+        bool signInAnswered = false;
         authentication.Login((string)user["email"], (string)user["password"], result =>
+        {
+            signInAnswered = true;
             Console.WriteLine(result.success
                 ? $"Signed in as {authentication.Credentials.User.FullName} of {authentication.currentUser.organization}."
-                : $"Sign-in failed: {result.error}"));
-        // A single step is the time sign-in has; if the user is not logged in afterwards, the run
-        // ends with 1.
-        EngineLoop.Step();
+                : $"Sign-in failed: {result.error}");
+        });
+        // Steps until sign-in answers, for a quit, or for 10 seconds; if the user is not logged in
+        // afterwards, the run ends with 1.
+        EngineLoop.RunUntil(() => signInAnswered || Application.HasQuit, 10f);
         if (!authentication.IsLoggedIn) return 1;
 
         ContentLoadOperation download = EchoApp.GetSharedSystem<ContentSystem>().DownloadOrganisationData(authentication.currentUser);
+        bool downloadFailed = false;
         download.OperationChanged += operation => Console.WriteLine($"[{operation}]");
         download.OperationStatusChanged += status => Console.WriteLine($"  {status} ({download.PercentageComplete:P0})");
-        download.Failed += reason => Console.WriteLine($"Download failed: {reason}");
+        download.Failed += reason =>
+        {
+            downloadFailed = true;
+            Console.WriteLine($"Download failed: {reason}");
+        };
         download.Finished += () => Console.WriteLine("Organisation data downloaded.");
         download.Localize(new LocalizedStringTable("Content"));
         download.Start();
-        // Steps until the download stops waiting, for at most 60 seconds.
+        // Steps until the download stops waiting, for at most 60 seconds; a failed download, or one
+        // still waiting when the time is up, ends the run with 1.
         EngineLoop.RunUntil(() => !download.keepWaiting, 60f);
+        if (downloadFailed || download.keepWaiting) return 1;
 
         ExploreScene scene = null;
         // Only CREATE, MY_ECHO and EXPLORE build a screen; for any other app type, each typed line
